When a gold, phone-card or diamond gift comes back with a non-zero code, the gift centre drops the answer without telling anyone. The success events carry a code, yet they stay silent on failure, so a window that started a gift cannot tell a failed one from one still under way.

Screens should be able to learn that a gift failed: which of the three kinds it was, the returned code, the target user and the amount. Successful gifts must behave exactly as they do now, and existing subscribers of the success events must not start receiving failures.

The three answer handlers share one habit: they test `code != 0` and return. In `ApplyGiveGoldAnswer` the comment says it outright, that a non-zero code skips the bookkeeping, the partner notice, the event and the refresh. `OnGivePhone` returns before it even reads `args[0]`, and `OnGiveDiamond` returns straight after settling its serial. Skipping the bookkeeping is right, because no local balance should move for a gift that did not go through. Skipping every form of notice is the gap.

The public surface makes this look better than it is. `onGiveGold`, `onGivePhone` and `onGiveDiamond` all declare an int code as their first value, which suggests that a subscriber can inspect it and react to a failure. With these early returns, none of the handlers gets as far as an event for a non-zero code, so that value tells a subscriber nothing. The confirm window calls `GiveGold`, `GiveDiamond` or `GivePhone` depending on its type, and from these events it has no way to hear that the gift failed.

Two inputs show it. Say gold is sent to user 1001 with an amount of 5000 and the answer has code 7. Today `ApplyGiveGoldAnswer` compares 7 with 0, returns, and nothing is raised. Afterwards the same answer raises one failure notice holding the gold kind, code 7, user 1001 and amount 5000, and then returns at the same point. If the code is 0, the comparison is false in both cases and execution goes on to the account steps as before. A phone gift of 10000 to user 1001 answered with code 3 goes the same way: silence now, later a notice with the phone kind, 3, 1001 and 10000.

The shortest route would be to invoke the existing three events with the failing code. I decide against it. Those events have only ever meant success in practice, and any subscriber that takes the code for granted would begin treating a failure as a completed gift. Some subscribers probably do check the code, but I would have to verify every one of them, and the gain is small. A separate event, `onGiveFail`, leaves them all alone and is opt-in.

One event for all three kinds also suits the listener better than three more events would. A window that offers several kinds of gift wants a single place to unlock a button or show a message. The price is that the notice has to say which kind it concerns. The confirm window numbers its types 0 for gold, 1 for diamond and 2 for phone, and I would rather not make a raw integer part of the contract here. A small `GiveKind` enum names the three cases, and the event does not depend on any screen's numbering.

The notice has four values, while the events declared beside it carry at most three. Rather than assume that the event type has a wider form, I put the values in a small read-only object, `GiveFailInfo`, and pass that as a single argument. Its fields are readonly, so one subscriber cannot alter what the next one receives. Both types are nested in `DataCenterGoldGive`, which keeps such general names from colliding with anything else in the namespace.

For phone and diamond the user and the amount come from `args[0]` and `args[1]`. Reading them on the failure path is safe for diamonds, since the `Settle` call already casts both before the code is checked. The phone handler reads them only after its check today, so there the failure path newly relies on them. The request passes the args itself and they probably come back unchanged whatever the code is, as the diamond handler already assumes.

The order inside the diamond handler matters a little. Settling the serial must stay ahead of the failure notice, because a subscriber might reasonably start a retry from within its callback, and that retry should meet a serial book that has already dealt with the failed attempt. I leave the `Settle` line first and raise the notice after it. Gold should behave alike, since its settling probably happens before `ApplyGiveGoldAnswer` is reached, but that is worth confirming.

I deliberately do not refresh any view on failure. The failure branch changes no balance, and a query on every failed gift would be a behaviour nobody asked for. The code is passed on as it arrives, without translation into a message, because what each value means is for the screen to decide. The comments that describe the failure path and the result events need to mention the new notice, otherwise they become misleading.

Tests should pin both sides. `ApplyGiveGoldAnswer` with code 7, user 1001 and amount 5000 should raise exactly one notice with those values and the gold kind, and leave `onGiveGold` silent. With code 0 it should raise no failure notice. The phone and diamond handlers deserve the same pair of cases, with a check that each reports its own kind, since a mixed-up kind is the likeliest slip here.

@@ -1,8 +1,9 @@
 /*
  * Runs the gold, phone-card and diamond gifting actions and the data behind the gifting window.
  * DataCenterGoldGive is a lazily built singleton that owns one requester per action. Each
- * requester's response handler updates local accounts and then raises a result event. The
- * today-history and search managers subscribe to those events to patch their lists. FlushContent
+ * requester's response handler updates local accounts and then raises a result event, or raises
+ * only onGiveFail when the reply carries a non-zero code. The today-history and search managers
+ * subscribe to the gold and phone result events to patch their lists. FlushContent
  * then clears their caches and re-queries whichever view is open. Today's history loads in two
  * stages: one request for all of today's records, then paged player-card requests through
  * SequenceIdPager. A search sends two requests in parallel and publishes only after both succeed.
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// 金币赠送中心：3 个动作 request（giveGold / givePhoneCard / giveDiamond）+ 数据管理器。
-    /// 动作结果派发 3 个结果事件。
+    /// 动作成功派发 3 个结果事件，失败统一派发 onGiveFail。
     /// </summary>
     public sealed class DataCenterGoldGive
     {
@@ -50,6 +51,39 @@
         public readonly LuaEvent<int/* code */, long/* userId */, long/* JQNum */> onGiveGold = new LuaEvent<int, long, long>();
         public readonly LuaEvent<int/* code */, long/* userId */> onGivePhone = new LuaEvent<int, long>();
         public readonly LuaEvent<int/* code */, long/* userId */> onGiveDiamond = new LuaEvent<int, long>();
+
+        /// <summary>
+        /// Raised for any gift whose reply carries a non-zero code. The three result events above
+        /// stay silent in that case.
+        /// </summary>
+        public readonly LuaEvent<GiveFailInfo> onGiveFail = new LuaEvent<GiveFailInfo>();
+
+        /// <summary> 赠送种类，用于区分失败的是哪一种赠送。 </summary>
+        public enum GiveKind
+        {
+            Gold,
+            Phone,
+            Diamond,
+        }
+
+        /// <summary>
+        /// One failed gift: its kind, the returned code, the target user and the amount asked for.
+        /// </summary>
+        public sealed class GiveFailInfo
+        {
+            public readonly GiveKind kind;
+            public readonly int code;
+            public readonly long userId;
+            public readonly long num;
+
+            public GiveFailInfo(GiveKind kind, int code, long userId, long num)
+            {
+                this.kind = kind;
+                this.code = code;
+                this.userId = userId;
+                this.num = num;
+            }
+        }
 
         /// <summary>
         /// The search and today-history managers take this instance so they can subscribe to the
@@ -162,10 +196,13 @@
         /// </summary>
         internal void ApplyGiveGoldAnswer(int code, JObject info, long userId, long jqNum)
         {
-            // A non-zero code skips the bookkeeping, the partner notice, the event and the
-            // refresh.
-            if (code != 0)
-                return;
+            // A non-zero code skips the bookkeeping, the partner notice, the result event and the
+            // refresh. Only onGiveFail is raised.
+            if (code != 0)
+            {
+                RaiseGiveFail(GiveKind.Gold, code, userId, jqNum);
+                return;
+            }
             // Order matters: the live account applies the reply, then today's given total grows by
             // jqNum, then the live account is refreshed from the server.
             if (CloneApp.IsLive)
@@ -207,10 +244,21 @@
             return t;
         }
 
+        /// <summary>
+        /// Reports a failed gift. No account changes and no view is refreshed here.
+        /// </summary>
+        private void RaiseGiveFail(GiveKind kind, int code, long userId, long num)
+        {
+            onGiveFail.Invoke(new GiveFailInfo(kind, code, userId, num));
+        }
+
         private void OnGivePhone(int code, JObject info, object[] args)
         {
             if (code != 0)
-                return;
+            {
+                RaiseGiveFail(GiveKind.Phone, code, (long)args[0], (long)args[1]);
+                return;
+            }
             long userId = (long)args[0];
             // The bag's phone-card count drops by the amount given, which is args[1].
             BagWindowData.DecPhoneCardNum((long)args[1], true);
@@ -222,8 +270,12 @@
         {
             // The serial is args[2] here, because the diamond request passes no extraData.
             mReqIds.Settle("vip/giveDiamond.do", (long)args[0], (long)args[1], args.Length > 2 ? args[2] as string : null, code == 2);
-            if (code != 0)
-                return;
+            // Raised after settling, so a retry started by a subscriber meets a settled serial.
+            if (code != 0)
+            {
+                RaiseGiveFail(GiveKind.Diamond, code, (long)args[0], (long)args[1]);
+                return;
+            }
             long userId = (long)args[0];
             if (CloneApp.IsLive)
             {
